The ending of the destroy-nest objective can fall apart. The bomb only starts loading once planting is done, so a slow load lets the nest explode before the bomb appears. If no living player is in range at that moment, the frame throws. Disabling the nest mid-ending means completion is never reported, and a debug finish during the ending reports it twice.

The ending should run in order: bomb, fuse, explosion, then completion reported exactly once. It should resume if the nest is disabled and enabled again, fall back to the circle's centre, and not stall over a missing bomb or explosion prefab.

When the planting timer fills, the present code sets _finishedConfirmed, shrinks the circle and then starts two independent things. One is the coroutine delayedDestroyAnimation, which waits 1.5 seconds, loads the explosion, swaps the nest models and reports to MissionController. The other is an asynchronous load of the bomb prefab, whose completed handler instantiates the bomb. Nothing ties the two together, and most of the trouble comes from that.

The ordering problem shows up with plain numbers. Say the bomb prefab takes 2 seconds to load and the explosion 0.1. Both clocks start when planting ends, so the explosion appears at about 1.6 seconds and the bomb at 2, dropped onto a nest that has already collapsed. The explosion load also begins only after the fuse has run, so its cost is always added on top of the 1.5 seconds.

I want one coroutine that owns the whole ending, so that the order comes from its structure and not from which load happens to be quicker. It waits for the bomb, places it, burns the fuse, waits for the explosion prefab if that is still loading, blows the nest up, reports, and finally hides the UI. The fuse therefore starts when the bomb is on the ground, which is also how it reads to a player.

Chaining alone would make a slow load visible as a pause after planting, so both loads move to the moment the enemies are confirmed killed. That block runs once and resets the planting timer, so the whole planting period lies between the request and its use. With a planting time of 5 seconds and the 2 second bomb from before, the bomb is ready well ahead: it appears in the frame planting ends and the explosion follows about 1.5 seconds later. If the bomb needed 6 seconds and planting ran uninterrupted, it would appear 1 second after planting and the explosion about 2.5 seconds after, still in the right order.

A smaller alternative is to keep the completed handler and start the destroy coroutine from inside it. That fixes the order, but leaves the ending split between an event subscription and a coroutine, and resuming after an interruption would need both rebuilt. Polling isDone inside the coroutine is simpler. I prefer polling to yielding the request itself because a resumed coroutine may have to wait on the same request a second time, and I would rather not depend on how the engine treats an operation that has been yielded twice.

The exception comes from findPlayerInTheCircle().transform.position, which dereferences the result without a check. The circle's activated state and that search are separate tests, so they can probably disagree, for instance when the only player dies as the timer fills. Today _finishedConfirmed is already true and the destroy coroutine is already running by then, so the nest explodes with no bomb and the detonating text is never set. With the new lookup the same frame gets the objective's capture position, and the sequence carries on normally.

I considered refusing to finish planting until a living player is found. That would change the rules of the objective and could leave a full bar that does nothing. Falling back to the middle of the circle changes only where the bomb sits in a case that currently throws, and a player found in range is used exactly as before.

Interruption is the next gap. OnDisable currently detaches the bomb handler and drops the request, while deactivating the GameObject also kills the coroutine. The objective then counts as finished, since _finishedConfirmed is set, but MissionController never hears about it. I do not want to report from OnDisable, because that also runs during scene teardown, when calling into other objects is risky. Recording which step the ending has reached and restarting the coroutine from OnEnable is safer.

The steps are an enum that only moves forward. Disabled while the bomb is loading, the nest resumes by waiting for the bomb. Disabled during the fuse, it burns a full 1.5 seconds again without placing a second bomb. Disabled after the explosion, it only has the UI left to hide. The step advances before ObjectiveCompleted is called, so if that call leads to the nest being switched off, enabling it later cannot replay the explosion.

OnDisable now stops the coroutine explicitly. Unity keeps coroutines running when only the component is disabled, and without the stop a later OnEnable would start a second ending beside the first. The consequence is that disabling just the component pauses the ending, where before the destroy coroutine would have kept going. That fits what OnDisable already does for the bomb. The requests are no longer cleared there, because the resumed ending needs them.

DebugFinish reports completion unconditionally, so calling it during the fuse yields one report with false and then a second one from the coroutine. A flag set before either report makes the first one win. I do not stop a running ending from DebugFinish: doing so would leave the detonating text up and the nest standing, whereas today the explosion and model swap still play out. The visible difference is that a debug finish after completion has been reported no longer reports again.

Putting the bomb into the same sequence brings a new risk. A bomb prefab that fails to load currently breaks only its own handler, but inside the coroutine the exception would stop the explosion and the report as well. The explosion already has that weakness today. Both now go through one small helper that skips a prefab that did not load, so a missing visual costs the visual and not the mission. It sets a world position, and passing transform.position for the explosion gives the same point as the zero local position used now.

BombAsyncRequestCompleted is public, so I keep its name and signature and let it remain the step that places the bomb, called directly once the request is done. The old hideProgress coroutine is private and becomes the last step of the ending, with the same 1.5 second wait and the same tween. Tests add this component with AddComponent, which fires OnEnable right after Awake; the step is then NotStarted, so nothing happens.

Tests should pin down the order and the single report. The useful cases are a bomb load that outlasts planting, with the explosion still coming at least 1.5 seconds after the bomb; planting that ends with no living player in range; DebugFinish during the fuse, giving exactly one report; and deactivating and reactivating the nest in each step, checking for one bomb, one explosion and one report. A deactivation before planting is finished should start no ending when the nest is enabled again.

@@ -3,9 +3,10 @@
  * the enemy spawner. Once the spawner reports all enemies killed, the circle switches state, and
  * standing in it fills a planting timer. Update drives everything each frame, with
  * _enemiesKilledConfirmed and _finishedConfirmed as one-way flags. When the timer fills, the bomb
- * prefab is loaded asynchronously and placed at a living player inside the circle, while a
- * coroutine later spawns an explosion, swaps the nest for its collapsed model, reports completion
- * to MissionController and hides the progress UI.
+ * prefab, loading since the enemies were killed, is placed at a living player inside the circle.
+ * The same coroutine then spawns an explosion, swaps the nest for its collapsed model, reports
+ * completion to MissionController and hides the progress UI. If the objective is disabled midway,
+ * the coroutine resumes at the interrupted step once it is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +26,7 @@
     private EnemySpawner _spawner;
     /// <summary>
     /// iTween argument table shared by the pop-in tween in Update and the collapse tween in
-    /// hideProgress; hideProgress overwrites "y" with 0, so any tween using it afterwards scales to
+    /// playEnding; playEnding overwrites "y" with 0, so any tween using it afterwards scales to
     /// zero.
     /// </summary>
     private Hashtable _scaleArgs;
@@ -58,15 +59,44 @@
     private string _textLureEnemies;
     private string _textKillEnemies;
     /// <summary>
-    /// Pending bomb load, kept in a field so the completion handler and OnDisable can unsubscribe
-    /// and clear it.
+    /// Bomb load, started when the enemies are killed and cleared once the bomb has been placed.
     /// </summary>
     private ResourceRequest AsyncResourceRequest;
     /// <summary>
-    /// Captured when planting finishes, before the async load completes, so the bomb appears where
-    /// the player stood at that moment.
+    /// Explosion load, started together with the bomb load.
+    /// </summary>
+    private ResourceRequest _explosionRequest;
+    /// <summary>
+    /// Captured when planting finishes, so the bomb appears where the player stood at that moment
+    /// even if its load ends later.
     /// </summary>
     private Vector3 BombInstantiationPosition;
+
+    /// <summary>
+    /// Steps of the ending, in the order playEnding runs them.
+    /// </summary>
+    private enum EndingStep
+    {
+        NotStarted,
+        PlacingBomb,
+        BurningFuse,
+        ShowingResult,
+        Done
+    }
+
+    /// <summary>
+    /// The step the ending has reached; it outlives a stopped coroutine so OnEnable can resume.
+    /// </summary>
+    private EndingStep _endingStep = EndingStep.NotStarted;
+    /// <summary>
+    /// The running ending, or null while none is running.
+    /// </summary>
+    private Coroutine _ending;
+    /// <summary>
+    /// Set by whichever of playEnding and DebugFinish reports completion first; the other then
+    /// stays silent.
+    /// </summary>
+    private bool _completionReported;
 
     void Awake()
     {
@@ -123,15 +153,11 @@
         return _spawner.getProgress();
     }
 
-    // Wait a moment, then hide the progress bar and the text
-    private IEnumerator hideProgress()
-    {
-        yield return new WaitForSeconds(1.5f);
-
-        _scaleArgs["y"] = 0;
-        iTween.ScaleTo(progressBase.gameObject, _scaleArgs);
-
-        _ingameText.hideText();
+    // A living player in the circle marks the spot; without one the bomb goes to the circle's centre
+    private Vector3 getBombPosition()
+    {
+        GameObject player = findPlayerInTheCircle();
+        return player != null ? player.transform.position : GetCapturePosition();
     }
 
     private GameObject findPlayerInTheCircle()
@@ -174,6 +200,9 @@
                 iTween.ScaleFrom(timerProgressFill.gameObject, _scaleArgs);
                 // Reset so the planting bar starts empty.
                 _currentBombPlantingTime = 0;
+                // Loaded while the player plants, so the ending rarely has to wait for them.
+                AsyncResourceRequest = Resources.LoadAsync("Prefabs/LevelPieces/Objectives/bomb");
+                _explosionRequest = Resources.LoadAsync("Prefabs/Particles/ScaleableExplosion");
             }
 
             if (_objectiveCircle.isActivated()) {
@@ -194,17 +223,14 @@
                     if (_currentBombPlantingTime >= bombPlantingTime)
                     {
                         // Setting this first ends Update's handling from the next frame, so the
-                        // bomb load below starts only once.
+                        // ending below starts only once.
                         _finishedConfirmed = true;
                         // We're done. Spawn the bomb. Make the range shrink.
                         _objectiveCircle.Shrink(0f);
-                        StartCoroutine(delayedDestroyAnimation());
-
-                        BombInstantiationPosition = findPlayerInTheCircle().transform.position;
+                        BombInstantiationPosition = getBombPosition();
                         
-                        AsyncResourceRequest = Resources.LoadAsync("Prefabs/LevelPieces/Objectives/bomb");
-                        // BombAsyncRequestCompleted instantiates the bomb when loading ends.
-                        AsyncResourceRequest.completed += BombAsyncRequestCompleted;
+                        _endingStep = EndingStep.PlacingBomb;
+                        _ending = StartCoroutine(playEnding());
                         _ingameText.setText(Localizer.text("OBJECTIVE_DETONATING"), true);
                     }
                 }
@@ -229,35 +255,65 @@
 
     public void BombAsyncRequestCompleted(AsyncOperation asyncOperation)
     {
-        // The bomb is parented to the objective, then moved to the stored world position.
-        GameObject Bomb = Instantiate(AsyncResourceRequest.asset, transform) as GameObject;
-        Bomb.transform.position = BombInstantiationPosition;
-        // Detached and cleared so OnDisable has nothing left to unsubscribe.
-        AsyncResourceRequest.completed -= BombAsyncRequestCompleted;
+        spawnLoaded(AsyncResourceRequest, BombInstantiationPosition);
         AsyncResourceRequest = null;
     }
 
-    private IEnumerator delayedDestroyAnimation()
-    {
-        //Wait for the explosion...
-        yield return new WaitForSeconds(1.5f);
-
-        ResourceRequest explosionRequest = Resources.LoadAsync("Prefabs/Particles/ScaleableExplosion");
-        // Waits for the explosion prefab to finish loading before placing it at the objective's
-        // origin.
-        yield return explosionRequest;
-
-        GameObject fx = Instantiate(explosionRequest.asset, transform) as GameObject;
-        fx.transform.localPosition = Vector3.zero;
-
-        nestPrefab.SetActive(false);
-        nestColapsedPrefab.SetActive(true);
-
-        // Completion is reported about 1.5 s after planting plus load time, after the nest models
-        // are swapped.
-        MissionController.Instance.ObjectiveCompleted(this);
-        _ingameText.showText(Localizer.Instance.getLocalizedText("OBJECTIVE_COMPLETE"), 0f);
-        StartCoroutine(hideProgress());
+    // Parents a loaded prefab to the objective and moves it to a world position. A prefab that
+    // could not be loaded is skipped, so a missing visual never holds up the ending
+    private void spawnLoaded(ResourceRequest request, Vector3 position)
+    {
+        if (request.asset == null) return;
+
+        GameObject spawned = Instantiate(request.asset, transform) as GameObject;
+        spawned.transform.position = position;
+    }
+
+    // Plays the ending step by step, starting at _endingStep, so it can be started again after an
+    // interruption
+    private IEnumerator playEnding()
+    {
+        if (_endingStep == EndingStep.PlacingBomb)
+        {
+            while (!AsyncResourceRequest.isDone) yield return null;
+
+            BombAsyncRequestCompleted(AsyncResourceRequest);
+            _endingStep = EndingStep.BurningFuse;
+        }
+
+        if (_endingStep == EndingStep.BurningFuse)
+        {
+            //Wait for the explosion...
+            yield return new WaitForSeconds(1.5f);
+            while (!_explosionRequest.isDone) yield return null;
+
+            spawnLoaded(_explosionRequest, transform.position);
+            nestPrefab.SetActive(false);
+            nestColapsedPrefab.SetActive(true);
+
+            // Advanced before reporting: if the report gets this object disabled, the explosion
+            // is not played again on resume.
+            _endingStep = EndingStep.ShowingResult;
+            if (!_completionReported)
+            {
+                _completionReported = true;
+                MissionController.Instance.ObjectiveCompleted(this);
+            }
+            _ingameText.showText(Localizer.Instance.getLocalizedText("OBJECTIVE_COMPLETE"), 0f);
+        }
+
+        if (_endingStep == EndingStep.ShowingResult)
+        {
+            // Wait a moment, then hide the progress bar and the text
+            yield return new WaitForSeconds(1.5f);
+
+            _scaleArgs["y"] = 0;
+            iTween.ScaleTo(progressBase.gameObject, _scaleArgs);
+            _ingameText.hideText();
+            _endingStep = EndingStep.Done;
+        }
+
+        _ending = null;
     }
 
     public string GetName()
@@ -299,14 +355,19 @@
     }
 
     /// <summary>
-    /// Marks the objective finished, stops the spawner and reports completion with false, skipping
-    /// the bomb, explosion and nest swap.
+    /// Marks the objective finished, stops the spawner and reports completion with false unless it
+    /// was already reported. Before planting is done this skips the bomb, explosion and nest swap;
+    /// an ending already under way still plays out.
     /// </summary>
     public void DebugFinish()
     {
         _finishedConfirmed = true;
         _spawner.setActive(false);
-        MissionController.Instance.ObjectiveCompleted(this, false);
+        if (!_completionReported)
+        {
+            _completionReported = true;
+            MissionController.Instance.ObjectiveCompleted(this, false);
+        }
     }
 
     public bool ShowIndicatorArrow()
@@ -331,14 +392,23 @@
         return _objectiveCircle.transform.position;
     }
 
+    void OnEnable()
+    {
+        // Picks up an ending that OnDisable cut short.
+        if (_endingStep != EndingStep.NotStarted && _endingStep != EndingStep.Done)
+        {
+            _ending = StartCoroutine(playEnding());
+        }
+    }
+
     void OnDisable()
     {
-        // If the object is disabled before the load finishes, the handler is detached so no bomb
-        // is instantiated afterwards.
-        if(AsyncResourceRequest != null)
-        {
-            AsyncResourceRequest.completed -= BombAsyncRequestCompleted;
-            AsyncResourceRequest = null;
+        // Stopped explicitly because disabling only the component would leave the coroutine
+        // running, and OnEnable would then start a second one.
+        if (_ending != null)
+        {
+            StopCoroutine(_ending);
+            _ending = null;
         }
     }
 }
